The shed config screen has no proper way back. Opening it from a pallet or sale notes where the user was, but pressing the config button again only reloads config and overwrites that note with config itself. We want the same button to return the user to the screen they came from, with unfinished fix or sale work untouched and the summary or pallet list reloaded. Opening config must not disturb where a cancelled fix or deleted pallet leads, and going back must never show a deleted pallet. The button should be unavailable during work in progress, a pallet build or a sale being opened.

The config handler does three things once it gets past the IsWorking test: it copies ScreenState into returnToState, switches ScreenState to ShedConfig, and calls OnNavigatedTo on the config sheet. The comment says it records the screen config was opened from, but nothing in the handler ever uses that record to go back. The command only knows how to open.

A second press makes this worse. With ScreenState already at ShedConfig, the handler stores ShedConfig in returnToState, sets the same screen again and re-initialises the sheet. If I start on Pallets, the first press leaves returnToState at Pallets, and the second leaves it at ShedConfig. The one piece of information needed to go back is gone exactly when the user asks for it.

There is also a conflict over returnToState itself. Its comment says it is where a build, fix, deletion or opened sale goes when it finishes. Config borrows the same field. Take a fix started from a single pallet, where the fixing handler has most likely stored SinglePallet. Opening config over it writes FixPallet into returnToState. If I merely returned the user to the fix, a cancel there would probably restore FixPallet, and the user could not get out by cancelling.

So config needs its own memory, and I give it a separate field, configOpenedFrom. The alternative is to keep using returnToState and set ScreenState from it on the second press. That is shorter and works for Pallets or the summary, but it breaks the fix case above, because one field cannot hold both the screen under config and the screen under the fix. Two fields keep the two questions apart.

I prefer to make the existing ShedConfigCommand work both ways rather than add a second command for closing. The button bound to it today then gains the way back without any new binding. The command's behaviour on the config screen does change, from reloading config to leaving it, but reloading a screen the user is already looking at is hardly something anyone depends on. I spell the double role out above the property, so whoever styles the button knows to check ScreenState.

With the new lines, starting on Pallets, the first press sets configOpenedFrom to Pallets and ScreenState to ShedConfig, and returnToState keeps whatever it held. The second press finds ShedConfig showing, calls OnNavigatedTo on the pallets sheet and sets ScreenState to Pallets. Starting on FixPallet with returnToState at SinglePallet, the two presses end on FixPallet with returnToState still at SinglePallet, so cancelling the fix has its proper target.

What to reload on the way back depends on the screen. The summary and the pallet list are lists, and their sheets have an OnNavigatedTo that the constructor already calls, so I re-initialise the matching one before showing it. The single pallet, the single sale and the fix sheet hold something the user is in the middle of. For those I change only ScreenState and load nothing, because a reload could throw away what has been entered.

Opening config over a pallet build or a sale that is being opened is different. While config shows, ScreenState no longer says BuildPallet or OpenSale, so any check that protects that work by looking at ScreenState stops protecting it. Another build could probably be started from config and replace the first, and going back would then land on a dead screen. I therefore refuse to open config on those two screens. The price is that someone mid-build must finish or cancel before reaching config, which I think is right for half-packed pallets.

That rule goes into CanShedConfig, passed to the command in the constructor in the same way NewSaleCommand gets CanNewSale. It also covers IsWorking, so the button can grey out instead of silently ignoring a click. Execute calls the same check, since Prism lets code call Execute without asking CanExecute first. Because the answer now depends on the screen, the ScreenState setter has to raise CanExecuteChanged for this command too. The refresh code should do the same around IsWorking; it probably already does through its shared helper, and that is worth checking.

Keeping two fields leaves one awkward chain. Suppose config is opened from Pallets and the user then picks a pallet in the search. That handler probably stores ShedConfig in returnToState, which is fine while configOpenedFrom still says Pallets. If config is opened again from that pallet, configOpenedFrom becomes SinglePallet, and returnToState would point at config, which points back at the pallet. So, before overwriting the field, ExecuteShedConfig checks whether returnToState is ShedConfig and, if so, replaces it with the screen that was behind config. In this example returnToState becomes Pallets.

Deletion is the other trap. Say config is opened from pallet A, pallet B is picked in the search, and B is deleted. The deletion handler sets ScreenState to returnToState, which is ShedConfig here, and the next press would return to SinglePallet with nothing valid to show. The same applies to FixPallet if the deleted pallet was the one being fixed. A small helper, screenBehindConfig, answers Pallets for those two screens and the stored screen otherwise, and the deletion handler applies it to configOpenedFrom before going back.

I use the same helper when handing the older screen to returnToState, for the same reason: from there it may well be a deletion that reads it. Running it unconditionally in the deletion handler is harmless, because opening config always writes configOpenedFrom afresh. Where deletion itself goes is unchanged; only the screen behind config is corrected. I also start the field at ShedSummary, because ScreenState has a public setter and config could be shown without the command.

The constructor's parameters stay as they are, and the app service that builds this view model with its injected dependencies needs no change. The outside difference is confined to the config command: a second press leaves, and it can now report that it is unavailable. The header comment and the one on returnToState both describe the old bookkeeping, so they have to be brought into line.

A test should open and close config from the summary, Pallets, SinglePallet, SingleSale and FixPallet, and assert that ScreenState ends where it began. It should check that returnToState's effect survives by cancelling a fix after a round trip. It should also check that CanExecute is false on BuildPallet and OpenSale and while IsWorking is true, yet true on ShedConfig itself. Lastly, the chain with pallets A and B should end on Pallets, both when B is deleted straight away and when config is opened once more before the deletion.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the shed screen. It owns the pallet and sale child view models, listens to their
  * observables, and moves ScreenState between the summary, pallet, sale, build, fix and config
- * screens. Entering a sub-screen stores the current state in returnToState, so a cancelled build
- * or fix, or a deleted pallet, can go back to that screen. Pallet and sale events are forwarded to
+ * screens. Entering a sub-screen other than config stores the current state in returnToState, so
+ * a cancelled build or fix, or a deleted pallet, can go back to that screen. Config remembers the
+ * screen it was opened from in configOpenedFrom, and the command that opens config also goes back
+ * there when config is already showing. Pallet and sale events are forwarded to
  * the message stream. Pallet numbers come from the central number store, which RunANumberCheck
  * tops up. IsWorking and ScreenState gate the commands, and Dispose ends the child subscriptions
  * and disposes the children.
@@ -65,9 +67,16 @@
         private ShedScreenStates screenState;
         /// <summary>
         /// The screen to go back to when a build, fix, deletion or opened sale finishes. It is
-        /// written each time a sub-screen is entered or a search selection changes the screen.
+        /// written each time one of those sub-screens is entered or a search selection changes the
+        /// screen. Opening config leaves it alone, unless it points at config itself (see
+        /// ExecuteShedConfig).
         /// </summary>
         private ShedScreenStates returnToState;
+        /// <summary>
+        /// The screen to go back to when config is closed. It is kept apart from returnToState, so
+        /// a look at config in the middle of a fix does not change where the fix goes back to.
+        /// </summary>
+        private ShedScreenStates configOpenedFrom = ShedScreenStates.ShedSummary;
 
         /// <summary>
         /// Creates the child view models directly. No services, subscriptions or commands are set
@@ -147,7 +156,8 @@
             subscriptions.Add(this.shedSalesSheet.StartOpenSale.Subscribe(onStartOpenSale));
             subscriptions.Add(this.saleWorkSheet.Done.Subscribe(onWorkSheetDone));
 
-            this.ShedConfigCommand = new DelegateCommand(ExecuteShedConfig);
+            // Opens config, or goes back from it when it is already showing.
+            this.ShedConfigCommand = new DelegateCommand(ExecuteShedConfig, CanShedConfig);
             this.NewSaleCommand = new DelegateCommand(ExecuteNewSale, CanNewSale);
             this.NewPalletCommand = new DelegateCommand(ExecuteNewPallet, CanNewPallet);
             this.TestCommand = new DelegateCommand(ExecuteTest);
@@ -200,8 +210,8 @@
 
         #region State
         /// <summary>
-        /// The CanExecute results of NewSale and NewPallet depend on the screen, so both are
-        /// re-queried on every change.
+        /// The CanExecute results of ShedConfig, NewSale and NewPallet depend on the screen, so all
+        /// three are re-queried on every change.
         /// </summary>
         public ShedScreenStates ScreenState
         {
@@ -210,6 +220,7 @@
             {
                 screenState = value;
                 OnPropertyChanged(nameof(ScreenState));
+                this.ShedConfigCommand.RaiseCanExecuteChanged();
                 this.NewSaleCommand.RaiseCanExecuteChanged();
                 this.NewPalletCommand.RaiseCanExecuteChanged();
             }
@@ -219,6 +230,11 @@
 
         public bool IsPalletMaster => this.isPalletMaster;
 
+        /// <summary>
+        /// Works both ways: it opens the config screen, and when ScreenState is already ShedConfig
+        /// it goes back to the screen config was opened from. It is disabled while working, and on
+        /// the build and open-sale screens.
+        /// </summary>
         public DelegateCommand ShedConfigCommand { get; private set; }
         public DelegateCommand TestCommand { get; private set; }
 
@@ -229,17 +245,96 @@
         public DelegateCommand RefreshCommand { get; private set; }
 
 
+        /// <summary>
+        /// Opens config, or leaves it when it is already showing. For example, the first press on
+        /// Pallets shows config and the second press shows Pallets again.
+        /// </summary>
         private void ExecuteShedConfig()
         {
-            if(IsWorking)
-            {
-                return;
+            if(!CanShedConfig())
+            {
+                return;
+            }
+
+            //already there - so this is the way back...
+            if(ShedScreenStates.ShedConfig == this.ScreenState)
+            {
+                leaveShedConfig();
+                return;
+            }
+
+            // The current screen may itself have been entered from config. configOpenedFrom is
+            // about to be overwritten, so returnToState takes over the older screen. Otherwise the
+            // two would point at each other and the older screen would be lost.
+            if(ShedScreenStates.ShedConfig == returnToState)
+            {
+                returnToState = screenBehindConfig();
             }
 
             // Records the screen that config was opened from.
-            returnToState = ScreenState;
+            configOpenedFrom = ScreenState;
             ScreenState = ShedScreenStates.ShedConfig;
             shedConfig.OnNavigatedTo();
+        }
+
+        /// <summary>
+        /// Config never covers a pallet build or a sale that is being opened, because the checks
+        /// that protect them look at ScreenState. On the config screen itself this is true, so
+        /// there is always a way back once any work has finished.
+        /// </summary>
+        private bool CanShedConfig()
+        {
+            if(IsWorking)
+            {
+                return false;
+            }
+
+            if(ShedScreenStates.BuildPallet == this.ScreenState)
+            {
+                return false;
+            }
+
+            if(ShedScreenStates.OpenSale == this.ScreenState)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the screen that config was opened from. The summary and the pallet list are
+        /// re-initialised first. The single pallet, single sale and fix screens are shown just as
+        /// they were left, so unfinished work on them is kept.
+        /// </summary>
+        private void leaveShedConfig()
+        {
+            if(ShedScreenStates.ShedSummary == configOpenedFrom)
+            {
+                this.shedSalesSheet.OnNavigatedTo();
+            }
+            else if(ShedScreenStates.Pallets == configOpenedFrom)
+            {
+                this.shedPalletsSheet.OnNavigatedTo();
+            }
+
+            ScreenState = configOpenedFrom;
+        }
+
+        /// <summary>
+        /// The screen behind config, for use when its pallet may be gone or replaced. The single
+        /// pallet and fix screens depend on one particular pallet, so the pallet list stands in
+        /// for them.
+        /// </summary>
+        private ShedScreenStates screenBehindConfig()
+        {
+            if(ShedScreenStates.SinglePallet == configOpenedFrom ||
+               ShedScreenStates.FixPallet == configOpenedFrom)
+            {
+                return ShedScreenStates.Pallets;
+            }
+
+            return configOpenedFrom;
         }
 
         private async void ExecuteTest()
@@ -435,6 +530,10 @@
 
         private async void palletInShed_onPalletDeleted(Guid palletGuid)
         {
+            // The stored screen can be config, when the pallet was picked from there. Leaving
+            // config afterwards must not lead to a screen that still shows the deleted pallet.
+            configOpenedFrom = screenBehindConfig();
+
             // Goes back to the screen that was stored when the pallet view was entered.
             ScreenState = returnToState;
         }
